Lookup records with no ValidFrom or no ValidTo never come back from the lookup query, whatever date is searched. A code that has no end date yet is still in use, so it should be offered. Treat a missing start or end as open on that side, and keep the inclusive date check for records that have both dates, so that current codes stop disappearing from lookups.

The where clause places the search date in a literal and tests it with between ValidFrom and ValidTo. In SQL a comparison with null is neither true nor false, so a row with a null in either column can never satisfy that test. Yet the column list wraps both converted dates in isnull and turns a missing one into an empty string, so the query is written to return such rows. The filter drops them before that can matter.

Take a search date of 2024/05/01 and a row with ValidFrom 2020/01/01 and ValidTo null. Today the condition comes down to true and unknown, which is unknown, so the row is left out. With the new condition the start passes because 2020/01/01 is not after the search date, and the end passes because it is null, so the row comes back with an empty ValidTo. A row running from 2020/01/01 to 2023/12/31 is rejected both before and after, because its end is present and earlier than the search date.

I test each bound on its own: null, or on the right side of the date. Wrapping the columns in isnull with far-off dates would be shorter, but it needs invented minimum and maximum values that suit the column type, and those say less about the intent. Since the date is now needed twice, I build the literal once in a small private helper, ValidityFilter, with the same quote doubling and the same handling of a null searchDate. Using <= and >= keeps both ends inclusive, as between does.

Two details need care. Each "or" must sit in its own brackets, otherwise a condition added later with "and" would bind to only one half of it. I also qualify the columns with l, the alias that the column list already uses for these dates, so the check always refers to the lookup table and not to a joined one. A null searchDate still yields an empty literal, which SQL Server reads as 1900/01/01 for a date column. Rows with no start date can now match that as well, provided their end is missing or not earlier. That follows from treating the start as open, and I leave the meaning of an empty date alone.

Callers will see more rows wherever a table holds null dates, which is the purpose here. Whether every lookup table allows nulls in these columns still has to be checked, but where none exist the result is the same as today. A test should cover a null end, a null start, both null, a search date equal to each bound, and a date just outside each bound. It should also repeat the null-end case with a RegionLink above 0, to pin down that the brackets hold when more conditions follow.

@@ -36,14 +36,13 @@
         // "distinct" collapses the extra rows that appear when a record has several link rows in a
         // joined table.
         CommandSQL.Append(" select distinct l.RecordID, isnull(l.UserCode, '') as UserCode, isnull(l.UserDescription, '') as UserDescription, l.ValidateCode, ");
+        // An empty ValidFrom or ValidTo in the result means that the record is open on that side.
         CommandSQL.Append(" isnull(convert(varchar(20), l.ValidFrom, 111), '') as ValidFrom, isnull(convert(varchar(20), l.ValidTo, 111), '') as ValidTo ");
         CommandSQL.Append(" from dbo.");
         // The table names are appended as given, so the caller must pass exact object names.
         CommandSQL.Append(tableName);
         CommandSQL.AppendLine(" l with (nolock) ");
-        // A null searchDate gives an empty date literal. Quotes are doubled to keep the date
-        // inside its literal.
-        CommandWhere.Append("where '" + searchDate?.Replace("'", "''") + "' between ValidFrom and ValidTo ");
+        CommandWhere.Append("where " + ValidityFilter(searchDate));
         if (RegionLink > 0)
         {
             CommandSQL.Append(" left outer join ");
@@ -71,4 +70,22 @@
         CommandSQL.Append("order by ValidateCode ");
         return new cCommand(eCommandType.TextStatement, CommandSQL.ToString());
     }
+
+    /// <summary>
+    /// Builds the condition that keeps the lookup records valid on the date, both bounds included.
+    /// A null ValidFrom or ValidTo leaves the record open on that side.
+    /// </summary>
+    private static string ValidityFilter(string searchDate)
+    {
+        // A null searchDate gives an empty date literal. Quotes are doubled to keep the date
+        // inside its literal.
+        string DateLiteral = "'" + searchDate?.Replace("'", "''") + "'";
+
+        // "between" is never true when a bound is null, so each bound is tested on its own. The
+        // brackets keep each "or" apart from the link filters that follow with "and".
+        StringBuilder Filter = new();
+        Filter.Append("(l.ValidFrom is null or l.ValidFrom <= " + DateLiteral + ") ");
+        Filter.Append("and (l.ValidTo is null or l.ValidTo >= " + DateLiteral + ") ");
+        return Filter.ToString();
+    }
 }
